The new-account dialog closes and saves no matter what is typed. An empty or blank designation creates a nameless account. A designation already used in the same group, even with different case or extra spaces, creates a duplicate. The number is taken once when the dialog opens, so it can go stale if another window saves first. After saving, the combos select the last entry of the list, which need not be the account just created.

Wanted behaviour:
- Refuse blank or duplicate designations, keep the dialog open and explain why.
- Store the designation trimmed.
- Take the number at save time.
- Select the new account in the caller's combos.

Today the save handler, btnEnregistrerCompte, calls Close() as its very first statement. It then builds a CompteModel from nouveauNumeroCompte, GroupeCompte, the raw txtDesignationCompte.Text, nomUt and Activer = 1, and hands it to AjouterCompte. Nothing looks at the designation. A user who presses the button with an empty box gets a nameless account in the group, and so does one who types only spaces. Because Close() has already run, there is no way to keep the window open and ask for a correction.

The duplicate case is just as easy to hit. Say the supplier group 451 already holds "Grossiste" and the user types "grossiste " in the purchase view. The handler stores that string as it is, and the combo then lists two accounts that look the same. The caller cannot tell them apart, and every later purchase may land on either one. The account list for the group is already available through dataCompte.listCompte(GroupeCompte), which the handler calls anyway after saving. So the check needs no new data access. It is one more call to that method, made before the save instead of after.

The number has a quieter problem. Both constructors call DernierCompte(Groupe) once and keep the result in nouveauNumeroCompte, and a comment says outright that it is saved unchanged. If the dialog stays open while another window creates an account in the same group, both can save the same number. I am assuming DernierCompte gives the next free number for the group, which its use here strongly suggests. If so, asking for it again right before AjouterCompte closes most of that window of time. It also costs almost nothing, because the call already exists in the file.

The last weakness is the selection after refreshing. Both refresh paths set SelectedIndex = list.Count - 1. That only hits the new account if listCompte returns it last, which depends on how the list is ordered, probably by number or by designation. With an order by designation, creating "Aaa" in a group that already holds "Zed" would select "Zed". In ClienCredit the selection change also fires a handler that reads _list, so picking the wrong row there probably loads the wrong customer's data.

My plan for the handler is this. First read and trim the designation. If the result is empty, show a warning, put the focus back on txtDesignationCompte and return without saving. Next, compare the trimmed text against the trimmed, case-insensitive designations of the group's existing accounts. For case-insensitivity I use the current culture, since users type in their own language. On a match, show a warning naming the designation, select the text and return. Only then fetch the number again and show it in txtNumeroCompte, build the model with the trimmed designation, save, refresh the combos, and finally call Close(). Moving Close() to the end is what makes keeping the dialog open possible.

For the duplicate test I add a small private helper, DesignationExiste. It calls listCompte and uses List.Exists with string.Equals. Comparing through the static string.Equals and guarding with ?? string.Empty means an old account stored with a null designation cannot throw. I use List.Exists and List.FindIndex rather than LINQ, because both are methods on List<T> and need no new import.

For the selection I add IndexNouveauCompte. It finds the refreshed list's entry whose NumCompte equals nouveauNumeroCompte. Because the number is now fetched right before saving, that is exactly the account just written. If the lookup fails, for instance because listCompte filters out something I do not expect, the helper falls back to list.Count - 1, the current behaviour. For an empty list that is still -1, so there is no selection, as before. The two-combo path computes the index once and gives it to both combos, keeping them in step the way they are today.

I considered two alternatives. One is disabling the save button until the box is non-empty, but that needs XAML changes and does nothing for duplicates. The other is rejecting duplicates in AjouterCompte itself. That would be the more thorough place, but it lives in the library and the tests there call the save path directly. Changing its contract is a bigger decision than this dialog needs. Keeping the rule in the dialog also lets it answer with a message box instead of an exception.

Examples under the current lines:
- A blank designation for group 671 saves an account whose designation is the empty string, closes the dialog and selects the last customer.
- "  Grossiste  " in group 451 beside an existing "Grossiste" saves a second account named with the spaces.

Under the new lines:
- The blank case shows "Veuillez saisir la désignation du compte." and saves nothing.
- The padded case shows that an account named « Grossiste » already exists in the group and saves nothing.
- A valid new name is stored trimmed, under a number read at save time, and the combo selects that account.

What callers notice stays small. Both constructor signatures are unchanged. The purchase view's call with two combos and ClienCredit's call with its list still compile. listBack still returns the same list object, refilled in place, or an empty list for the two-combo constructor. Designations are now stored without surrounding spaces. When the user's input is rejected, the dialog stays open instead of closing.

There is one change in ClienCredit's flow. If the user gives up on a rejected name and closes the window with its close box, nothing is saved and nothing is refreshed. In that case _list stays whatever the caller passed, because the single-combo path only clears it on a successful save. So listBack hands back the untouched caller list, which seems right. Two comments need mending: the one in the first constructor, which says the number is saved unchanged, and the one in the single-combo refresh, which says the last entry is selected.

A test should pin down four things:
- A blank or whitespace designation saves nothing.
- A case-different duplicate in the same group is rejected, while the same name in another group is accepted.
- The designation is stored trimmed.
- After saving, SelectedIndex points at the entry whose NumCompte matches the saved number, even when that entry is not last in the list.
A window test is awkward, but the two helpers are plain enough to cover through a thin harness around a stubbed account list.

@@ -23,6 +23,7 @@
         int nouveauNumeroCompte;
         int GroupeCompte;
         string nomUt = "-";
+        const string titreFenetre = "Nouveau compte";
 
         ComboBox cmbCompte;
         ComboBox cmbFounisseur;
@@ -36,7 +37,7 @@
             GroupeCompte = Groupe;
             this.nomUt = nomUt;
 
-            // The number is fetched when the dialog opens and is saved unchanged.
+            // The number shown here is only a preview; it is fetched again when the account is saved.
             nouveauNumeroCompte = dataCompte.DernierCompte(Groupe);
 
             txtNumeroCompte.Text = Convert.ToString(nouveauNumeroCompte);
@@ -61,11 +62,32 @@
 
         private void btnEnregistrerCompte(object sender, RoutedEventArgs e)
         {
-            Close();
+            string designation = (txtDesignationCompte.Text ?? string.Empty).Trim();
+
+            if (designation.Length == 0)
+            {
+                MessageBox.Show("Veuillez saisir la désignation du compte.", titreFenetre, MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtDesignationCompte.Focus();
+                return;
+            }
+
+            if (DesignationExiste(designation))
+            {
+                MessageBox.Show("Un compte portant la désignation « " + designation + " » existe déjà dans ce groupe.", titreFenetre, MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtDesignationCompte.SelectAll();
+                txtDesignationCompte.Focus();
+                return;
+            }
+
+            // Another window may have created an account since this dialog opened, so the
+            // number is taken again right before saving.
+            nouveauNumeroCompte = dataCompte.DernierCompte(GroupeCompte);
+            txtNumeroCompte.Text = Convert.ToString(nouveauNumeroCompte);
+
             CompteModel model = new CompteModel();
             model.NumCompte = nouveauNumeroCompte;
             model.GroupeCompte = GroupeCompte;
-            model.DesignationCompte = txtDesignationCompte.Text;
+            model.DesignationCompte = designation;
             model.CreerPar = nomUt;
             model.Activer = 1;
 
@@ -83,10 +105,10 @@
                 List<CompteModel> list = dataCompte.listCompte(GroupeCompte);
                 _list.AddRange(list);
                 cmbCompte.ItemsSource = list;
-                // This selects the last entry of the refreshed list, or -1 (no selection) if the
-                // list is empty. In ClienCredit it fires the selection handler, which reads _list
-                // after it has already been refilled.
-                cmbCompte.SelectedIndex = list.Count - 1;
+                // This selects the account just created, found by its number, or -1 (no selection)
+                // if the list is empty. In ClienCredit it fires the selection handler, which reads
+                // _list after it has already been refilled.
+                cmbCompte.SelectedIndex = IndexNouveauCompte(list);
             }
             else
             {
@@ -97,12 +119,26 @@
                 List<CompteModel> list = dataCompte.listCompte(GroupeCompte);
                 cmbCompte.ItemsSource = list;
                 cmbFounisseur.ItemsSource = list;
-                cmbCompte.SelectedIndex = list.Count - 1;
-                cmbFounisseur.SelectedIndex = list.Count - 1;
+                int index = IndexNouveauCompte(list);
+                cmbCompte.SelectedIndex = index;
+                cmbFounisseur.SelectedIndex = index;
             }
 
+            Close();
+        }
 
+        private bool DesignationExiste(string designation)
+        {
+            List<CompteModel> existants = dataCompte.listCompte(GroupeCompte);
+            return existants.Exists(c => string.Equals((c.DesignationCompte ?? string.Empty).Trim(), designation, StringComparison.CurrentCultureIgnoreCase));
+        }
 
+        private int IndexNouveauCompte(List<CompteModel> list)
+        {
+            // The new account is looked up by its number; if it is missing from the list the
+            // last entry is selected as before, which gives -1 for an empty list.
+            int index = list.FindIndex(c => c.NumCompte == nouveauNumeroCompte);
+            return index >= 0 ? index : list.Count - 1;
         }
 
         public List<CompteModel> listBack()
